When several nodes in a NodeList share the lowest estimated total cost, GetNextNode returns whichever one the dictionary happens to enumerate first. Callers have no say in this, and the order is not something a dictionary promises, so the route chosen among equally good ones rests on an accident of storage. Let whoever creates a list choose that ties go to the node that has waited longest or to the one that arrived most recently. A cheaper node that takes over a cell counts as a fresh arrival. Lists created as they are today must keep behaving exactly as now.

GetNextNode walks mNodes.Values and swaps its candidate only when the current one has a strictly greater EstimatedTotalCost. With a single cheapest node the result is fully determined. With several, the winner is the one the dictionary yields first, and the comment above the loop says as much. On a grid, equal totals are probably common, since many routes of the same length lead to the same place, so this is not a rare corner of the search.

The trouble is that Dictionary makes no promise about enumeration order. In practice it looks like insertion order until something is removed, after which a new entry usually takes the freed slot and appears early in the enumeration. An open list removes a node on every step of a search, so that pattern is the normal one. Both the Pathfinder and the ReachabilityCalculator take the next node and then remove it from the open list, so their tie order drifts away from anything a reader could predict.

Take three nodes with a total of 10 each. I add the node with key 1, then key 2, remove key 1, and add key 3. Under the present lines GetNextNode usually returns key 3, because it tends to land in the slot that key 1 left, although key 2 has waited longer. With the new lines a list created with OldestFirst returns key 2, and one created with NewestFirst returns key 3, both regardless of slots. A list created without an argument gives whatever it gives today.

Both orders are useful. Oldest first gives an even, breadth-like spread among equals, while newest first keeps following the route that was just extended, which often lets a goal-directed search finish with fewer expansions. Neither is right for every caller, so I make it a choice on the constructor instead of silently picking one. The parameterless constructor stays and passes EnumerationOrder, so existing construction compiles and returns the same nodes as before. Changing the default would alter which of several equal paths comes out, and that is not something to slip in unannounced.

I considered breaking ties on PathCost, since the list already reads that property when it compares two nodes for one cell. It would favour nodes further along the route, but two nodes can share both total and path cost, and then the dictionary order decides again. Arrival order has no such leftover: every arrival gets its own number, so two nodes held at once can never tie on it. Replacing the dictionary with a sorted structure or a heap would be a much larger change, and lookups by cell key would still need the dictionary beside it.

The arrival numbers live in a second dictionary, mArrivals, keyed by the same cell key as mNodes and built with the same AotCompatibleComparer. Keeping them on Node would spread a detail of this list into a type that other code creates and shares. RecordArrival returns at once for EnumerationOrder, so a list that does not ask for an order, such as a closed list, never fills the second dictionary. Its removal is then a harmless call on a missing key, so Remove needs no condition.

The two dictionaries have to stay in step. Add records the arrival only after mNodes.Add has succeeded, so a duplicate key still throws ArgumentException and leaves the earlier arrival number alone. Remove drops both entries. AddOrReplaceWithCheaperNode goes through Add for a new cell, which covers that branch, but its replacement branch writes to mNodes directly and therefore has to record an arrival itself.

Whether a replacement keeps the old number or gets a new one needs a decision. I treat it as a new arrival, because the node now held really did just enter the list. Suppose key 1 has a total of 10, key 2 has 12, and a cheaper node for key 2 brings its total to 10. OldestFirst then returns key 1 and NewestFirst returns key 2. When the offered node is not strictly cheaper by PathCost, nothing is stored and the arrival number does not move either.

The comparison moves into IsPreferred. It first asks the same question as today, whether the current total is greater than the candidate's, and only looks at arrivals when neither total is greater and an order was requested. The default path therefore accepts a candidate in exactly the cases it does now. A tie means exactly equal totals; if those costs are floating point, two values that differ by a rounding error are still ranked by value, and I leave that alone because a tolerance would change which node counts as cheapest.

Tests should pin the remove-then-add sequence for both orders, and a cheaper replacement that creates a tie. They should also check that a more expensive offer for a present cell leaves the order untouched, and that a strictly lower total wins under every setting whatever its arrival. An empty list must still return null. For the default list I would only assert that the returned node has the lowest total, since fixing its tie order in a test would enshrine the very accident this option lets callers avoid.

@@ -1,7 +1,8 @@
 /*
  * Holds search nodes keyed by their cell's Key, so each cell has at most one node in the list.
  * GetNextNode picks the node with the lowest EstimatedTotalCost, and AddOrReplaceWithCheaperNode
- * keeps the cheaper of two nodes for the same cell.
+ * keeps the cheaper of two nodes for the same cell. How GetNextNode chooses among nodes with
+ * equal totals is set when the list is created.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.AoT;
@@ -9,9 +10,33 @@
 
 namespace RENSAREN.ServerClientCommons.Pathfinding
 {
+    // Decides which node GetNextNode returns when several share the lowest EstimatedTotalCost.
+    public enum NodeTieBreak
+    {
+        // Whichever node the dictionary enumerates first.
+        EnumerationOrder,
+        // The node that has been in the list longest.
+        OldestFirst,
+        // The node that entered the list last.
+        NewestFirst
+    }
+
     public class NodeList
     {
         private readonly IDictionary<int, Node> mNodes = new Dictionary<int, Node>(new AotCompatibleComparer<int>()); 
+        // Arrival number per cell key; stays empty for NodeTieBreak.EnumerationOrder.
+        private readonly IDictionary<int, int> mArrivals = new Dictionary<int, int>(new AotCompatibleComparer<int>());
+        private readonly NodeTieBreak mTieBreak;
+        private int mNextArrival;
+
+        public NodeList() : this(NodeTieBreak.EnumerationOrder)
+        {
+        }
+
+        public NodeList(NodeTieBreak tieBreak)
+        {
+            mTieBreak = tieBreak;
+        }
 
         public int Count
         {
@@ -28,11 +53,13 @@
             // Dictionary.Add throws ArgumentException if a node for the same cell is already
             // present; AddOrReplaceWithCheaperNode handles that case instead.
             mNodes.Add(node.Key, node);            
+            RecordArrival(node);
         }
 
         public void Remove(Node node)
         {
             mNodes.Remove(node.Key);
+            mArrivals.Remove(node.Key);
         }
 
         public bool ContainsKey(int key)
@@ -64,10 +91,10 @@
         {
             Node nextNode = null;
             // Linear scan over every node. It returns null when the list is empty, and on equal
-            // totals keeps the node met first in dictionary enumeration order.
+            // totals follows the tie break that the list was created with.
             foreach (var maybeNextNode in mNodes.Values)
             {
-                if (nextNode == null || nextNode.EstimatedTotalCost > maybeNextNode.EstimatedTotalCost)
+                if (nextNode == null || IsPreferred(maybeNextNode, nextNode))
                     nextNode = maybeNextNode;                
             }
             return nextNode;
@@ -81,11 +108,37 @@
                 // Compares PathCost rather than EstimatedTotalCost. Only a strictly lower cost
                 // replaces the stored node; on a tie the node already present stays.
                 if(node.PathCost < presentNode.PathCost)
+                {
                     mNodes[node.Key] = node;
+                    // The cheaper node counts as a new arrival for its cell.
+                    RecordArrival(node);
+                }
             } else
             {
                 Add(node);
             }
         }
+
+        private void RecordArrival(Node node)
+        {
+            if (mTieBreak == NodeTieBreak.EnumerationOrder)
+                return;
+            mArrivals[node.Key] = mNextArrival++;
+        }
+
+        private bool IsPreferred(Node candidate, Node current)
+        {
+            if (current.EstimatedTotalCost > candidate.EstimatedTotalCost)
+                return true;
+            // Without a requested order the node met first stays.
+            if (mTieBreak == NodeTieBreak.EnumerationOrder || candidate.EstimatedTotalCost > current.EstimatedTotalCost)
+                return false;
+
+            var candidateArrival = mArrivals[candidate.Key];
+            var currentArrival = mArrivals[current.Key];
+            return mTieBreak == NodeTieBreak.OldestFirst
+                ? candidateArrival < currentArrival
+                : candidateArrival > currentArrival;
+        }
     }
 }
